Bonus placement along the track is a pure per-section roll against the level's bonusPopChance. With a chance such as 25, a run can go section after section with no bonus at all, and nothing limits how long that drought lasts. Designers want an optional guarantee, set on the component in the inspector: after a chosen number of consecutive sections that showed no bonus, the next section must show one on its first request. With the setting at zero, placement must behave exactly as today. Levels whose chance is zero must still get no bonuses.

At the moment GetNextBonusData treats every section on its own. When a new root transform arrives, or the same transform comes back at another position, the method resets generateBonusesForCurrentSection and uniqueBonusGenerated and sets currentWeight to 1f / nbBonusesMax. It then draws UnityEngine.Random.value once against bonusPopChance / 100f. If that draw fails, the section returns null on every call. Nothing carries over from one section to the next except currentBonusIndex, so a streak of failed rolls has no effect on the following roll. At 25 percent the chance of five empty sections in a row is about 0.24, which is quite likely over a normal run. There is also a second way a section can end up empty even when the roll succeeds. If randomValue is 0.5 or higher and the section has fewer pickup spots than the doubling weight needs, the bonus never appears.

I want a cap on that streak. It should be an inspector setting in the same style as nbBonusesMax, and zero should turn it off so existing scenes keep today's behaviour. I am adding a public int for the cap and a private counter of consecutive sections that showed nothing. I considered putting the cap on the level data beside bonusPopChance. That type is defined elsewhere and probably comes from stored level data, so I leave it alone and keep the setting on this component.

What to count matters. The class already records whether a section produced a bonus: uniqueBonusGenerated becomes true exactly when a bonus is returned, whether the generic one or one from bonusOrder. So the honest measure is "sections that handed out a bonus", not "sections whose roll succeeded". A section whose roll succeeds but whose weight never reaches randomValue still counts as empty, and that is what the player sees. I tally the finished section at the moment a new one is entered, before the reset clears uniqueBonusGenerated. If that flag is true the counter goes back to zero. Otherwise it goes up by one.

The very first call needs care, because no section has finished yet. The obvious guard would be rootSection != null. That is Unity's overloaded null check, though, and a previous section root that has since been destroyed would compare equal to null. Its tally would then be silently skipped. I add a plain bool that becomes true once any section has been entered and use that as the guard. Every real section change then tallies the section that just ended, whether or not its object still exists.

A pickup only asks for its bonus through transform.root, so a section that never asks is never entered as far as this class is concerned. It therefore cannot count as empty. I think that is fine, since the guarantee is about sections that had somewhere to put a bonus.

Forcing happens in the new-section branch. A small helper decides whether the current section is forced. It returns false when the cap is zero or negative, when the level data is null, or when bonusPopChance is zero or below. Otherwise it returns whether the counter has reached the cap. The bonusPopChance check matters: a level that sets its chance to 0 is saying it wants no bonuses, and a guarantee must not override that. bonusPopChance is compared with 0 so the check works whether the field is an int or a float.

The roll condition becomes: level data present, and either forced or the usual draw succeeding. I read GetCurrentLevelData once into a local instead of calling it twice, which does not change behaviour. The short-circuit means a forced section skips the chance draw. That shifts the random sequence only in forced sections. With the cap at zero, forced is always false and the draws happen in exactly the same order as today.

A guarantee that can still fail on the weight step would be a weak guarantee, so a forced section should yield on its first call. I still draw randomValue so that the generic-or-ordered choice keeps its 0.5 split. For a forced section I then set currentWeight to 1f. UnityEngine.Random.value lies in [0, 1] inclusive, so currentWeight >= randomValue holds even for a draw of exactly 1, and the ordered branch returns on the first call. A draw below 0.5 returns the generic bonus on the first call as it already does. Either way uniqueBonusGenerated becomes true, and the counter resets when the next section is entered.

Some examples, with the cap at 3 and bonusPopChance at 25. Sections A, B and C all fail the roll. Entering B tallies A and the counter is 1. Entering C makes it 2. Entering D makes it 3, which reaches the cap, so D is forced. Suppose D draws randomValue 0.8. Under the present lines D would not have rolled a bonus at all, or if it had, it would have needed three calls with nbBonusesMax 3 (weights 0.33, 0.67, then 1.33). Under the new lines, D's first call returns the next entry of bonusOrder. Entering E tallies D as a success and the counter drops to 0. With the cap at 0, the same four sections behave exactly as now.

There is one more case. A section is forced, but the level has no level data by the time the roll happens. Then the helper returns false and nothing changes: the existing condition already demands non-null level data, and the ordered branch dereferences currentLevelData.

Some comments have to change with this. The class header says each section makes one roll. That still holds, but it should mention that a capped streak of empty sections forces the next one. The comment on the roll says randomValue sets both the kind of bonus and when it appears. For forced sections it now only sets the kind, so I reword it. The weight walkthrough with 0.8 and nbBonusesMax 3 stays correct for unforced sections and can stay as it is.

PicksUpBonus is left alone on purpose. Counting picked-up bonuses would tie the guarantee to the player's skill rather than to what the track offers, and the pickup events feed objectives. The nbOfPickedBonus counter and both events keep their current behaviour. GetNextBonusData keeps its signature and its null-or-data return, so the pickup script that passes transform.root works unchanged.

A test should pin down several things. With the cap at 0 and a seeded Random, the sequence of returns must match the current code exactly. With cap N and bonusPopChance forced to fail (for instance a very small value), the (N+1)th section must return non-null on its first call. With bonusPopChance 0 and any cap, every call must return null. Re-entering the same transform at a new position must count as a finished section. And a section that rolls successfully but is never asked often enough to reach its weight must still count toward the streak.

@@ -1,7 +1,10 @@
 /*
  * Decides whether a track section shows a bonus and which one, and applies a bonus the avatar
  * picks up. GetNextBonusData is called repeatedly with a section's root transform; entering a new
- * section makes one roll, and each section yields at most one bonus. PicksUpBonus raises the
+ * section makes one roll, and each section yields at most one bonus. When maxSectionsWithoutBonus
+ * is above zero, a run of that many consecutive sections that showed no bonus forces the next
+ * section to show one on its first call (levels with a zero pop chance are never forced).
+ * PicksUpBonus raises the
  * pick-up events, then hands the bonus to the power-up manager or to the special gameplay manager
  * according to its type.
  */
@@ -39,6 +42,17 @@
 	private bool generateBonusesForCurrentSection;
 	private bool uniqueBonusGenerated;
 	public int nbBonusesMax = 3;
+
+	/// <summary>
+	/// Number of consecutive sections without any bonus after which the next section is forced to
+	/// show one. 0 (or less) disables the guarantee and keeps the plain per-section roll.
+	/// </summary>
+	public int maxSectionsWithoutBonus = 0;
+
+	// consecutive finished sections that handed out no bonus
+	private int sectionsWithoutBonus;
+	// true once a section has been entered, so the first call does not tally a section that never existed
+	private bool sectionEntered;
 	private int currentIndex;
 	private float currentWeight;
 	private float randomValue;
@@ -77,6 +91,13 @@
 		// that is reused further along starts a fresh roll.
 		if(!_rootSection.Equals(rootSection) || (rootSection != null && _rootSection.Equals(rootSection) && _rootSection.position != rootSectionPosition)){
 			// NEW SECTION ENTERED
+			// Tally the section that just ended before its state is reset. A plain bool is used
+			// instead of rootSection != null because a destroyed section root compares equal to null.
+			if(sectionEntered){
+				TallyFinishedSection();
+			}
+			sectionEntered = true;
+
 			rootSection = _rootSection;
 			rootSectionPosition = rootSection.position;
 			generateBonusesForCurrentSection = false;
@@ -84,11 +105,18 @@
 			currentWeight = 1f / nbBonusesMax;
 
 			// bonusPopChance is a percentage: 25 gives the section a one-in-four chance of any
-			// bonus. randomValue is drawn once here and sets both the kind of bonus and when it
-			// appears.
-			if(dataManager.GetCurrentLevelData() != null && UnityEngine.Random.value < dataManager.GetCurrentLevelData().bonusPopChance / 100f){
+			// bonus. randomValue is drawn once here and sets the kind of bonus and, unless the
+			// section is forced, when it appears. A forced section skips the chance draw.
+			LevelData levelData = dataManager.GetCurrentLevelData();
+			bool forcedSection = IsBonusForced(levelData);
+			if(levelData != null && (forcedSection || UnityEngine.Random.value < levelData.bonusPopChance / 100f)){
 				generateBonusesForCurrentSection = true;
 				randomValue = UnityEngine.Random.value;
+
+				if(forcedSection){
+					// Random.value never exceeds 1, so a weight of 1 makes the first call yield the bonus
+					currentWeight = 1f;
+				}
 			}else{
 				generateBonusesForCurrentSection = false;
 			}
@@ -128,6 +156,30 @@
 		return currentLevelData.bonusOrder[currentBonusIndex];
 	}
 
+	/// <summary>
+	/// Updates the streak of empty sections with the outcome of the section that just ended.
+	/// A section counts as empty when it handed out no bonus, even if its roll succeeded.
+	/// </summary>
+	private void TallyFinishedSection(){
+		if(uniqueBonusGenerated){
+			sectionsWithoutBonus = 0;
+		}else{
+			sectionsWithoutBonus++;
+		}
+	}
+
+	/// <summary>
+	/// Whether the section being entered must show a bonus because too many sections in a row
+	/// showed none. Never true when the guarantee is disabled or the level does not pop bonuses.
+	/// </summary>
+	private bool IsBonusForced(LevelData levelData){
+		if(maxSectionsWithoutBonus <= 0 || levelData == null || levelData.bonusPopChance <= 0){
+			return false;
+		}
+
+		return sectionsWithoutBonus >= maxSectionsWithoutBonus;
+	}
+
 	public void PicksUpBonus(BonusData bonus){
 		// Outside fast-forward and super start, the running power-up ends before the new bonus is
 		// applied.
